The program can only play the one board that is hard-coded in the scenes, with its car, truck and van at fixed coordinates. Trying any other puzzle means editing code and working out cell centres by hand. I want to start the program with `level` and a file path. The file describes a 6 x 6 board as six rows of six characters. The board it describes is then played through the same stdin frames and printed the same way. A malformed layout should fail with a clear message. The existing board, the `review` dialog and frame handling must not change.

Today `Board` builds its scene by calling `Box` with literal positions and sizes. The car is at -4.1, 2.05 with size 8.2 by 4.1, the truck at 6.15, 2.05 with size 4.1 by 12.3, and the van at -8.2, -6.15. These numbers follow from a 6 x 6 grid of 4.1-unit cells centred on the origin, but the code does not compute them. `Main` knows two scenes: `review` chooses `RateDialog`, and everything else falls to `Board`. So a new puzzle means new code with more hand-computed floats. A layout also cannot be handed to the program together with a frame script.

The board is a grid, so the natural input is a grid. Six rows of six characters, with '.' for an empty cell and any other character marking the cells of one block. The layout for the current board shows that the geometry works. The car holds row 2, columns 1 and 2. The truck holds column 4, rows 1 to 3. The van holds row 4, columns 0 and 1. I put this layout into the comment on `Board` so the two forms can be compared.

I considered rewriting `Board` to parse that layout, but I am keeping it as it is. `Player.Objects` probably lists objects in creation order, and the printed lines follow that order. `Board` makes Car, Truck, Van, while a row-major scan would find T before C. The names would also become single characters. The board tests call `Board` and feed frames, so they depend on that exact scene. The new scene therefore sits beside `Board` as a separate `Level(string[] rows)` method. Its own comment says that it names blocks by their character and creates them in the order they first appear.

For the geometry I add two constants, `Cell` at 4.1f and `Cells` at 6. `Level` uses them for the background size and for every centre. Scanning row by row and left to right, the first cell found for a block is its top-left cell. From there I measure its run to the right (width) and its run downward (height). The centre is x = (column - Cells/2) * Cell + width * Cell / 2 and y = (Cells/2 - row) * Cell - height * Cell / 2. The car starts at column 1, row 2 with width 2, which gives x = (1 - 3) * 4.1 + 4.1 = -4.1 and y = (3 - 2) * 4.1 - 2.05 = 2.05. The truck starts at column 4, row 1 with height 3, which gives x = 4.1 + 2.05 = 6.15 and y = 8.2 - 6.15 = 2.05. The van works out to -8.2, -6.15. All three match the literals in `Board`, so the formula agrees with the scene the tests already trust.

Sizes copy the style of `Board`: width * Cell by height * Cell, with a depth of 1, and z at 0. That keeps blocks at depth 0 in front of the background at z 1, which has depth 0 and size Cells * Cell on both sides. The comment in `Board` about a camera ray hitting a block before the background still holds for these scenes. The tag is "Horizontal" when the width is more than one cell and "Vertical" otherwise, the same two tags `Board` uses. `Level` also adds `ObjectMover` to the camera, exactly as `Board` does, so dragging works the same way.

Validation matters because a layout file is typed by hand. `Level` throws a FormatException in each of these cases:
- the number of rows is not six;
- a row does not have exactly six characters;
- a block is not a straight run of two or more cells.

For the last check, I count every occurrence of the block's character in the whole grid. The count must equal width * height, width and height may not both exceed one, and the count must be at least two. Together these reject a lone cell, an L shape, a square, and the same letter reused in two separate places. Checks run before `Player.NewScene`, so a bad row count or row length does not clear a scene for nothing. A bad block is found during the scan, after the scene has started, but the exception ends the program anyway.

Already-built blocks are tracked in a plain string of characters. Blocks are few, and `IndexOf` is in the standard library. A block is skipped once its character is in that string. The loop variable of the row-length check is named `text` so it does not share a name with the `row` counter of the later loop.

In `Main`, `level` joins `review` as a first argument, and the path comes from `File.ReadAllLines(args[1])`. This needs `using System.IO`. If `level` is given without a path, `args[1]` throws, which seems better than quietly playing the default board. Any other argument, or none, still gives `Board`, and `review` still gives `RateDialog`. The header comment now names both arguments. Rows are not trimmed, so a line with trailing spaces fails the length check with the row quoted in the message. A trailing newline at the end of the file does not produce an extra line with `ReadAllLines`.

`Frame` and the printing loop stay exactly as they are. Every existing call keeps its behaviour: `Scenes.Board()`, `Scenes.RateDialog()`, and `Scenes.Frame` with "down", "move" and "up" lines. For example, "up 339 320" after the board scene prints the same lines as before.

A test should load the six-row layout of the current board through `Level`. Positions should be compared by name: C with Car, T with Truck and V with Van, all matching to two decimals. Tags should be Horizontal, Vertical and Horizontal. Further tests should check that these inputs throw FormatException:
- a five-row grid;
- a row of seven characters;
- a single-cell block;
- an L-shaped block;
- a character used in two separate places.

One drag test on a level-made block would show that `ObjectMover` picks it up through the same ray path as a `Board` block.

@@ -1,12 +1,18 @@
 // The start: Unity's part and no more. It builds a scene, as Unity's editor would load it, then reads
 // standard input, a frame a line ("down X Y", "move X Y", "up X Y": the mouse in pixels), steps the
-// frame and prints every object of the scene.
+// frame and prints every object of the scene. The first argument picks the scene: "review" for the
+// rating dialog, "level PATH" for a board read from a layout file, anything else for the board.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Scenes
 {
+    // A board is Cells x Cells cells of Cell units, centred on world (0, 0).
+    const float Cell = 4.1f;
+    const int Cells = 6;
+
     // 600 x 600 pixels over 60 x 60 units: 10 pixels a unit, pixel (300, 300) on world (0, 0).
     static GameObject MainCamera()
     {
@@ -28,7 +34,9 @@
         return box;
     }
 
-    // The 6 x 6 board of 4.1-unit cells; blocks at ObjectHolder's depth 0.
+    // The 6 x 6 board of 4.1-unit cells; blocks at ObjectHolder's depth 0. As a layout it reads
+    // "......", "....T.", ".CC.T.", "....T.", "VV....", "......", with C the Car, T the Truck and
+    // V the Van, though Level would name them C, T and V and make T first.
     public static void Board()
     {
         Player.NewScene();
@@ -39,6 +47,47 @@
         Box("Car", -4.1f, 2.05f, 0, new Vector3(8.2f, 4.1f, 1), "Horizontal");
         Box("Truck", 6.15f, 2.05f, 0, new Vector3(4.1f, 12.3f, 1), "Vertical");
         Box("Van", -8.2f, -6.15f, 0, new Vector3(8.2f, 4.1f, 1), "Horizontal");
+    }
+
+    // A board read from text: six rows of six characters, '.' for an empty cell and any other
+    // character for the cells of one block, a block being a straight run of two or more cells.
+    // Each block is named by its character and tagged Horizontal or Vertical by its run; blocks are
+    // made in the order their characters first appear, rows top to bottom, each left to right.
+    public static void Level(string[] rows)
+    {
+        if (rows.Length != Cells)
+            throw new FormatException("A level has " + Cells + " rows, not " + rows.Length + ".");
+        foreach (string text in rows)
+            if (text.Length != Cells)
+                throw new FormatException("A level row has " + Cells + " cells: \"" + text + "\".");
+        Player.NewScene();
+        MainCamera().AddComponent<ObjectMover>();
+        Box("Background", 0, 0, 1, new Vector3(Cells * Cell, Cells * Cell, 0), "Background");
+        string made = "";
+        for (int row = 0; row < Cells; row++)
+            for (int column = 0; column < Cells; column++)
+            {
+                char block = rows[row][column];
+                if (block == '.' || made.IndexOf(block) >= 0)
+                    continue;
+                made += block;
+                int width = 0, height = 0;
+                while (column + width < Cells && rows[row][column + width] == block)
+                    width++;
+                while (row + height < Cells && rows[row + height][column] == block)
+                    height++;
+                int count = 0;
+                foreach (string line in rows)
+                    foreach (char c in line)
+                        if (c == block)
+                            count++;
+                if (count < 2 || (width > 1 && height > 1) || count != width * height)
+                    throw new FormatException("Block " + block + " is not a straight run of two or more cells.");
+                // The first cell found is the top left one; the centre lies half the block on.
+                float x = (column - Cells / 2f) * Cell + width * Cell / 2;
+                float y = (Cells / 2f - row) * Cell - height * Cell / 2;
+                Box(block.ToString(), x, y, 0, new Vector3(width * Cell, height * Cell, 1), width > 1 ? "Horizontal" : "Vertical");
+            }
     }
 
     // The rating dialog, its fields set while it is inactive; then it is shown, and OnEnable runs.
@@ -82,6 +131,8 @@
     {
         if (args.Length > 0 && args[0] == "review")
             RateDialog();
+        else if (args.Length > 0 && args[0] == "level")
+            Level(File.ReadAllLines(args[1]));
         else
             Board();
         string line;
